A find-pivot bubble only switches its location panels when the locator reports a status change. If location is already on or off when the bubble loads and stays that way, no event arrives and the bubble keeps showing whichever panel it started with. It should reflect the current location status as soon as it loads.

Today `Bubble_Loaded` creates a `Geolocator` for a find-pivot bubble and subscribes `OnLocatorStatusChanged`, and the panels change only inside that handler. A freshly created locator has no reason to raise `StatusChanged` while nothing changes. So a user who has location switched off before opening the page can still see the location-on panel, or the reverse. The panels only catch up once the user toggles the setting. The bubble already has the locator in hand at load, and `Geolocator.LocationStatus` gives the current `PositionStatus` without waiting for an event.

I want the Ready/Disabled switch in one place, used both by the event handler and at load. Copying the switch into `Bubble_Loaded` would duplicate the two `Execute.OnUiThread` blocks. So I move the switch into a private method that takes a `PositionStatus`. `OnLocatorStatusChanged` keeps its trace line and passes `args.Status` to it. The load handler passes `_locator.LocationStatus` right after subscribing. Going through `Execute.OnUiThread` from the load handler is harmless, because Loaded already runs on the UI thread and the marshalling helper is probably fine with that. The method still only acts on Ready and Disabled.

Edge cases: a new locator may report `NotInitialized` or `Initializing` at load. Those fall outside the two cases, so the panels stay as they are, and the later `StatusChanged` event still corrects them. I update the comment on the switch to mention `NotInitialized`. Non-find-pivot bubbles never reach the new call, because it sits inside the `IsFindPivot` branch. The unload handler needs no change.

For example, with location disabled before the page opens, the present code leaves both panels untouched until a status event fires. With the new lines, `LocationStatus` is `Disabled` at load, so `LocationOffPanel` becomes Visible and `LocationOnPanel` Collapsed immediately. With status `Ready` at load, the on-panel is shown at once. A test should pin down that a Disabled status at load shows the off panel, and that NotInitialized leaves both panels as they were.

@@ -101,6 +101,10 @@
                 };
                 _locator.StatusChanged -= OnLocatorStatusChanged;
                 _locator.StatusChanged += OnLocatorStatusChanged;
+
+                // Reflect the status the locator already has, since no event is raised if it
+                // never changes while the bubble is shown.
+                ApplyLocationStatus(_locator.LocationStatus);
             }
         }
 
@@ -117,9 +121,14 @@
         private void OnLocatorStatusChanged(Geolocator sender, StatusChangedEventArgs args)
         {
             global::Common.Utils.Tracer.Trace($"Bubble OnLocatorStatusChanged: {args.Status}");
-            // Only Ready and Disabled change the panels. Other statuses, such as Initializing or
-            // NoData, leave the panels as they were.
-            switch (args.Status)
+            ApplyLocationStatus(args.Status);
+        }
+
+        private void ApplyLocationStatus(PositionStatus status)
+        {
+            // Only Ready and Disabled change the panels. Other statuses, such as Initializing,
+            // NoData or NotInitialized, leave the panels as they were.
+            switch (status)
             {
                 case PositionStatus.Ready:
                     // Geolocator status events can arrive off the UI thread, so the element
